RectMicroQrReader returns only the first run of characters from a symbol whose data is made of several mode segments. A label that stores digits in numeric mode followed by a unit in byte mode decodes as the digits alone, and the call still reports success, so the caller has no sign that text is missing.

Decoding should return the text of every segment, joined in order. If a later segment is truncated or uses an unsupported mode, the decode should fail instead of returning partial text. Single-segment symbols must keep decoding as they do now, and a symbol with no segment must still fail.

TryParseDataCodewords reads one 3-bit mode, one count whose width depends on that mode and the version, and one run of characters, then builds the string and returns true. Nothing in it goes back to the reader for another mode. Its own summary says so: bits after that segment are ignored. For a symbol written in one mode that is harmless, because all that follows is a terminator and padding.

It is wrong for a symbol that switches mode. Mixing modes is the ordinary way to save space in this family of codes: digits cost ten bits for three in numeric mode, so a long number with a short suffix is cheaper as two segments than as one in byte mode. In such a symbol the bits after the first segment are content, and the reader drops them while reporting success. A silent loss of this kind is worse than a refusal, because a scanning application will store the short value as if it were the whole one.

A worked example makes it concrete. Suppose a version whose numeric count is four bits wide and whose byte count is three, with six data bytes. The text 123kg can be written as 001, 0011, 0001111011 for the digits, which is 17 bits, then 011, 010 and two 8-bit characters for the unit, which is 22 more. A 000 terminator brings that to 42 bits, and the last six are padding. Today the parser takes the first 17 bits, returns "123" and stops.

With the loop in place, the same bytes go differently. The first pass reads mode 1 and appends 123. The second finds mode 3 at bit 17 and appends kg. The third reads 000 at bit 39 and ends the list, so the six padding bits are never interpreted and the result is "123kg".

The central question is when to stop. The guard today treats mode 0 like any other bad mode, which is only right at the very start. After a segment, 0 means that the data is finished. There is a second ending too: when fewer than three bits are left, ReadBits returns -1, and that has to count as a normal end instead of an error. The writing side accepts a text when its payload, the three mode bits and the count bits together are at most the data capacity in bits, so a segment may fill the symbol exactly and leave no room for a terminator. Treating -1 as a failure would break symbols that decode today.

An empty list needs its own rule. A symbol whose first three bits are 000 is rejected now, and it should stay rejected, since otherwise a blank data area would start to decode as an empty string. I can't use the length of the builder for this: a numeric segment with a count of zero passes the present checks and gives an empty string with a true result. So I count segments and fail only when the count is zero, which keeps both outcomes as they are.

Next comes a bad segment after a good one. If the digits are followed by mode 4, today the caller gets "123" and true; under the new rule the decode fails and the text stays null. I considered stopping there and returning what had been read, which is gentler on existing input, but it brings back the very fault I want to remove. The codewords have already been through error correction at this point, so an unsupported mode most likely means content we can't read, not noise. The same goes for a count or characters that run past the end of the data.

That strictness has one consequence to check. A writer that puts padding bytes straight after its only segment, with no zero bits between, would produce symbols that pass today and fail afterwards. A terminator is expected whenever it fits, and the writing side in this program probably emits one, but that should be confirmed by reading it or by a round trip with short text in a large version.

For the structure, I could wrap a loop around the existing switch in place. That would push the whole per-mode body one level deeper and mix two concerns: where the list ends, and how one segment is spelled. I prefer to leave TryParseDataCodewords with the list and give the count and characters of one segment to TryReadSegment. The early returns inside the switch then keep their meaning, as each says that this segment is unreadable, and the caller turns that into failure of the whole decode.

Splitting the method touches a trap that BitReader documents about itself. It is a mutable struct, and a copy keeps its own position. If TryReadSegment took it by value, the outer loop would resume just after the mode bits and read the count of the first segment as the next mode. In the example that means reading 001 from the count 0011, which looks like a valid numeric mode and gives nonsense instead of a clean error. So the parameter has to be ref, and the comment on the struct should mention it for whoever adds the next helper.

The loop needs no guard counter. Every pass that continues has consumed at least the three mode bits, and the data is finite, so it always terminates.

Mode numbers now matter in two methods, and 0 gains a meaning that differs from 4 to 7. I'd name the four known values in a small nested class next to Flag and Color, which already follow that pattern, and use the names in the length lookup and the switch cases. The byte branch can remain the default, because TryReadSegment rejects anything above Mode.Byte before it gets that far. The count widths stay tied to the same per-version tables, and each segment looks up its own width, since the width depends on the mode as well as the version.

The public signature of TryDecode stays as it is, with one string for the whole symbol. Returning the segments separately would let a caller see where modes change, but nobody needs that to get the right text. What a caller does notice is a longer string for mixed symbols and a false where a partial text used to come back, so a short summary on TryDecode should state both, and the overview at the top of the file should stop speaking of one segment.

Tests should pin the mixed numeric and byte case above, a case of three segments that returns to an earlier mode, and a single segment that leaves zero, one or two bits at the end. On the failing side they should cover a leading terminator, mode 4 after a valid segment, and a second segment whose count promises more characters than the data holds, each giving false and null text. A zero-count first segment followed by a terminator should still give an empty string and true.

@@ -5,8 +5,8 @@
  * version. FillFunctionPattern then builds a map of non-data modules, so TryReadModuleData can
  * zigzag over only the data modules and unmask them. The collected bits are packed into bytes,
  * split into blocks and repaired by ReedSolomonDecoder in TryCorrectErrors, and
- * TryParseDataCodewords turns the repaired data bytes into a string from one mode segment. Each
- * step reports failure by returning false, and TryDecode stops at the first one.
+ * TryParseDataCodewords joins the text of every mode segment in the repaired data bytes into one
+ * string. Each step reports failure by returning false, and TryDecode stops at the first one.
  */
 using System.Globalization;
 using System.Numerics;
@@ -149,6 +149,11 @@
         163235, 156294, 154828, 148457, 147325, 139352, 138770, 131383,
     ];
 
+    /// <summary>
+    /// Decodes the grid into the text of all its segments, joined in the order they are stored. If
+    /// any segment is truncated or uses an unsupported mode, the result is false and the text is
+    /// null, so a partial text is never returned.
+    /// </summary>
     public static bool TryDecode(bool[,] matrix, out string? text)
     {
         text = null;
@@ -377,23 +382,57 @@
     }
 
     /// <summary>
-    /// Parses a single segment, made of a 3-bit mode, a character count whose width depends on mode
-    /// and version, and then the characters; bits after that segment are ignored.
+    /// Parses the segments one after another and joins their text. Each segment is a 3-bit mode, a
+    /// character count whose width depends on mode and version, and then the characters. The list
+    /// ends at a terminator or when fewer than three bits are left; bits after a terminator are
+    /// padding and are ignored.
     /// </summary>
     private static bool TryParseDataCodewords(byte[] codewords, int versionIndex, out string? text)
     {
         var reader = new BitReader(codewords);
         text = null;
 
-        var indicator = reader.ReadBits(3);
-        // 1 is numeric, 2 alphanumeric and 3 byte mode; 0 and 4-7 are rejected.
-        if (indicator is < 1 or > 3)
+        var builder = new StringBuilder();
+        var segmentCount = 0;
+        while (true)
+        {
+            // -1 means that fewer than three bits are left: the last segment filled the data so
+            // closely that no terminator fits, which is a normal end.
+            var indicator = reader.ReadBits(3);
+            if (indicator is < 0 or Mode.Terminator)
+                break;
+
+            // An unreadable segment fails the whole parse, even when earlier segments were good.
+            if (!TryReadSegment(ref reader, indicator, versionIndex, builder))
+                return false;
+
+            ++segmentCount;
+        }
+
+        // Data that starts with the terminator holds no segment and is rejected. The builder's
+        // length cannot tell this, because a segment may have a count of zero.
+        if (segmentCount == 0)
+            return false;
+
+        text = builder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the character count and the characters of one segment, whose mode has already been
+    /// read, and appends them to the builder. The reader is passed by reference so that the caller
+    /// continues at the first bit after the segment.
+    /// </summary>
+    private static bool TryReadSegment(ref BitReader reader, int indicator, int versionIndex, StringBuilder builder)
+    {
+        // Only numeric, alphanumeric and byte mode are supported; 4-7 are rejected.
+        if (indicator is < Mode.Numeric or > Mode.Byte)
             return false;
 
         var lengthBits = indicator switch
         {
-            1 => NumericDataLengthBitsTable[versionIndex],
-            2 => AlphaNumericDataLengthBitsTable[versionIndex],
+            Mode.Numeric => NumericDataLengthBitsTable[versionIndex],
+            Mode.AlphaNumeric => AlphaNumericDataLengthBitsTable[versionIndex],
             _ => ByteDataLengthBitsTable[versionIndex],
         };
 
@@ -402,10 +441,9 @@
         if (length < 0)
             return false;
 
-        var builder = new StringBuilder();
         switch (indicator)
         {
-            case 1:
+            case Mode.Numeric:
             {
                 var remaining = length;
                 // Three digits per 10 bits, with values above 999 rejected; a count of 7 reads two
@@ -438,7 +476,7 @@
                 break;
             }
 
-            case 2:
+            case Mode.AlphaNumeric:
             {
                 var remaining = length;
                 // Two characters per 11 bits, stored as first * 45 + second, so values must be
@@ -481,7 +519,6 @@
             }
         }
 
-        text = builder.ToString();
         return true;
     }
 
@@ -631,6 +668,18 @@
     }
 
     /// <summary>
+    /// The 3-bit values that open a segment. Terminator opens none and ends the list instead;
+    /// values above Byte are not supported.
+    /// </summary>
+    private static class Mode
+    {
+        public const int Terminator = 0;
+        public const int Numeric = 1;
+        public const int AlphaNumeric = 2;
+        public const int Byte = 3;
+    }
+
+    /// <summary>
     /// The low bit of a flag byte: whether a function module is drawn dark or light.
     /// </summary>
     private static class Flag
@@ -668,7 +717,8 @@
 
     /// <summary>
     /// Reads bits most significant first. It is a mutable struct, so calls must go through one
-    /// variable, because a copy keeps its own position.
+    /// variable, and a method that reads from it must take it by reference, because a copy keeps
+    /// its own position.
     /// </summary>
     private struct BitReader(byte[] data)
     {
